The script reader behind the player quietly accepts almost anything. A misspelt command such as "clik 10 10" plays nothing and raises no error. A missing or extra word either crashes with a bare exception or is ignored. "wait Infinity" never returns. Numbers are read in the machine's own locale, so "2.1" can mean something else on another computer. A swipe whose end point is bad still plays its opening frame. Each line should be read exactly, with blank lines and # comments allowed. A bad line should be refused whole, before any of its frames play, with a message that quotes it, and a run from standard input should stop and report the line number.

Play splits each line on single spaces and switches on the first word. Nothing checks how many words follow. Nothing checks that the numbers read. Any first word the switch does not know, including a typo, falls out of the switch without a frame and without a message. A test that drives the game through Open and then Play line by line, as the job tests do, can therefore pass while skipping a click it thought it made. That silent skip is the main weakness. The others follow from the same loose reading.

Splitting on a single space gives an empty word wherever two spaces meet. "wait  2" (two spaces) hands float.Parse an empty string and throws a plain FormatException that does not say which line was at fault. Extra words are ignored: "click 1 2 3" clicks at (1, 2) and drops the 3. Missing words throw IndexOutOfRangeException from whichever of w[1] to w[4] the command reads. I want one rule. Words are separated by any run of spaces or tabs, each command takes exactly its number of words, and every failure is a FormatException that quotes the line. Splitting with RemoveEmptyEntries on space and tab covers the first part. An empty line, or one starting with #, then plays nothing on purpose instead of by accident.

float.Parse uses the current culture. "wait 2.1" is meant to give 63 frames, since the comment puts one frame at 1/30 s and 2.1 / (1/30) rounds to 63. On a machine where "." is the group separator, the same text probably reads as 21 and gives 630 frames. A script is data with a fixed format, so the numbers should be read with CultureInfo.InvariantCulture. That needs System.Globalization at the top. I use float.TryParse with NumberStyles.Float so a failure becomes my own message rather than a bare exception. NumberStyles.Float drops the thousands separator, which no coordinate or duration needs.

The invariant culture also accepts "NaN" and "Infinity". For "wait Infinity" the loop compares i against an infinite rounded value, so it never ends. For NaN the comparison is false and the wait plays nothing. The number reader therefore refuses any value that is not finite. A negative wait gives a negative frame count and, like NaN, plays nothing at all. That is almost certainly a slip, so wait refuses it explicitly.

The swipe case shows the worst consequence of reading lazily. Press parses its own coordinates and then calls Engine.Frame. Take "swipe 100 100 100 4O0" with a letter O. Today the Began frame plays with a touch at (100, 100), and only then does float.Parse fail on the end point. The game is left holding a touch that began and never ended, and the exception still does not say why. The fix is to read both points before any frame plays. Press then takes a ready Vector2 instead of two strings. Press is private and used only by swipe, so changing its parameters affects nothing outside this class. The same rule holds for every command: all words are checked first, and Engine state is set and frames are played only afterwards. A refused line therefore plays no frame.

For key, Enum.Parse with the KeyCode type throws ArgumentException on an unknown name. It also happily accepts a bare number such as "key 5", even when no KeyCode has that value. I read the word with Enum.TryParse and then require Enum.IsDefined. A misspelt key or a stray number becomes the same kind of refusal as everything else, and a name that parses today still sets Engine.key exactly as before.

I could leave Play lenient and add a separate checking pass that scans a script before it is played. That would need a second copy of the command table, and the two would drift apart. Validating inside each case keeps each command's word count and types next to the code that uses them. I also considered a dictionary of commands with their argument counts in place of the switch. For four commands that is more structure than the switch it replaces, so I keep the switch and add a default case that refuses unknown commands.

The helpers are small and private, and they go at the end of the class. One checks the word count and names the command, the expected count and the count given. One reads a finite number. One builds a Vector2 from two words. One builds the FormatException with the reason and the quoted line. Every check throws FormatException so that a caller needs to catch only one exception type. That matters for Main, which reads standard input line by line. Main now counts lines, and when a line is refused it writes "line N:" and the message to standard error and sets the exit code to 1. It then stops, because every wait and click after a refused line would land on the wrong frames. Carrying on would replay a different game than the script describes.

For callers who pass well-formed lines, nothing changes. "wait 2.1" still gives 63 frames and "wait 0.2" still gives 6. "click x y" still sets Engine.click and plays one frame. "swipe" still plays a Began frame and then an Ended frame with no Moved phase between. "key Space", or any valid name, still sets Engine.key and plays one frame. Trailing spaces, which today leave an empty last word that nothing reads, are still harmless. The job tests call Open and then Play for each line, so they keep working as long as their scripts only use the four commands with the right words. Any slip in those scripts now fails loudly instead of passing by accident.

Some results do change, and only for input that is wrong. Unknown commands, wrong word counts, unreadable, negative or non-finite numbers, and undefined key values now throw FormatException. Before, they played nothing, played anyway, threw a bare FormatException, IndexOutOfRangeException or ArgumentException, or hung. Comments and blank lines play nothing, as empty lines already did, but now explicitly. The comments that describe the class and Play have to say this, so the class summary gains a sentence about comments and refused lines. Play gets its own summary of the rules.

A test should check that "clik 10 10" throws and plays no frame. It should check that "swipe 1 1 1 x" throws without setting Engine.touches to a Began touch. It should check that "wait 2.1" still gives 63 frames under a culture that uses a decimal comma, and that "wait Infinity" and "wait -1" throw. It should check that "# note", "" and "   " play nothing. Finally, it should check that "click 1 2 3" and "key" are refused with messages naming the command.

@@ -1,12 +1,15 @@
 // The host's part, as Unity's player would do it: builds the levels Splash and Penalty
 // (scenes are not written as files) and plays the lines typed on standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the two levels into Engine.levels and turns each typed line into one or more frames.
-/// Level 0 is the first one loaded.
+/// Level 0 is the first one loaded. Blank lines and lines starting with # play nothing. A line that
+/// cannot be read is refused whole, before any of its frames, so a typing slip never plays as
+/// something else.
 /// </summary>
 public class Program {
 
@@ -19,8 +22,17 @@
 	public static void Main () {
 		Open();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
-			Play(line);
+			number++;
+			try {
+				Play(line);
+			} catch (FormatException e) {
+				// A refused line ends the run: the frames after it would be counted from the wrong place.
+				Console.Error.WriteLine("line " + number + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
 	}
 
@@ -36,32 +48,49 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Words are separated by any run of spaces or tabs, and numbers are read the same on every
+	/// machine. An unknown command, a wrong number of words, or a number or key that does not read
+	/// throws FormatException quoting the line, and no frame is played.
+	/// </summary>
 	public static void Play (string line) {
-		string[] w = line.Split(' ');
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0]) {
 		case "wait":
+			Expect(line, w, 1);
+			float seconds = Number(line, w[1]);
+			if (seconds < 0) throw Bad(line, "a wait cannot be negative");
 			// One frame per 1/30 s, rounded: "wait 2.1" gives 63 frames and "wait 0.2" gives 6.
-			for (int i = 0; i < Math.Round(float.Parse(w[1]) / Time.deltaTime); i++) Engine.Frame();
+			for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
 			break;
 		case "click":
-			Engine.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+			Expect(line, w, 2);
+			Engine.click = Point(line, w[1], w[2]);
 			Engine.Frame();
 			break;
 		// A swipe is two frames, a touch that begins and then one that ends, with no Moved phase
-		// between.
+		// between. Both points are read first, so a bad end never leaves a touch that only began.
 		case "swipe":
-			Press(TouchPhase.Began, w[1], w[2]);
-			Press(TouchPhase.Ended, w[3], w[4]);
+			Expect(line, w, 4);
+			Vector2 from = Point(line, w[1], w[2]), to = Point(line, w[3], w[4]);
+			Press(TouchPhase.Began, from);
+			Press(TouchPhase.Ended, to);
 			break;
 		case "key":
-			Engine.key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+			Expect(line, w, 1);
+			KeyCode key;
+			if (!Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) throw Bad(line, "no key named " + w[1]);
+			Engine.key = key;
 			Engine.Frame();
 			break;
+		default:
+			throw Bad(line, "unknown command " + w[0]);
 		}
 	}
 
-	static void Press (TouchPhase phase, string x, string y) {
-		Engine.touches = new[] { new Touch { phase = phase, position = new Vector2(float.Parse(x), float.Parse(y)) } };
+	static void Press (TouchPhase phase, Vector2 position) {
+		Engine.touches = new[] { new Touch { phase = phase, position = position } };
 		Engine.Frame();
 	}
 
@@ -120,4 +149,28 @@
 		box.isTrigger = isTrigger;
 		return g;
 	}
+
+	static void Expect (string line, string[] w, int count) {
+		if (w.Length != count + 1) throw Bad(line, w[0] + " takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (w.Length - 1));
+	}
+
+	/// <summary>
+	/// Reads with the invariant culture, so "2.1" is two and a tenth everywhere. NaN and the
+	/// infinities are refused: "wait Infinity" would never end.
+	/// </summary>
+	static float Number (string line, string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw Bad(line, "cannot read " + word + " as a number");
+		}
+		return value;
+	}
+
+	static Vector2 Point (string line, string x, string y) {
+		return new Vector2(Number(line, x), Number(line, y));
+	}
+
+	static FormatException Bad (string line, string why) {
+		return new FormatException(why + " in \"" + line + "\"");
+	}
 }
